The example always runs every section, from loading the plug-in through the wider-ship checks. To look at one job, such as the entrance radar, you have to read past everything after it. There is also no way to see which sections exist without reading the source.

The example should accept an optional section number and stop cleanly after that section. It should also be able to list the section titles without loading anything. A bad argument should print a short usage line and fail with a non-zero exit code.

Running with no arguments must behave exactly as it does now.

Right now `Main` takes no parameters, so anything on the command line is ignored. Every run goes through all ten headers, from "== 1. load" to "== 11. wider ship compatibility". Each header is a bare `Console.WriteLine` with the title written inline, and nothing in the program knows how many sections there are or what they are called. The class comment says why they can't simply be picked one by one: later sections depend on the state earlier ones leave behind, such as the scene and the settings.

That rules out running "just section 7". The radar section needs the `Scene` that section 2 builds with `Host.BuildScene()`. Section 10 reads `s.InvertedRoute` and `s.PricedRoute`, which are only meaningful after section 1 has loaded the plug-in and added the free-moons postfix. What can always be done safely is to run a prefix of the sections and stop. A stop point therefore fits the program's own structure, and it is the option I'm adding: one optional number, meaning "run up to and including this section".

To make stopping possible, the section titles need to live in one place. I'm adding a static table of `(int Number, string Title)` pairs to `Program`, one entry per header, with the title text copied exactly as it appears in each `WriteLine` today. Each header line becomes a call to a small `Section(number)` helper. The helper looks up the title, prints the same "== " line as before, and returns true, or returns false once the section lies beyond the requested stop. `Main` then writes `if (!Section(n)) return;` where the header used to be.

With no argument the stop point stays at `int.MaxValue`. Every `Section` call then prints exactly the header it prints today and returns true, so the full run's output is unchanged. The same table drives `--list`, which prints the headers in order and returns before `Host.LoadPlugin` is called. That is useful because loading the plug-in has visible side effects, including a new Unity log handler and Harmony patches.

The numbering has one wrinkle: ladders appear as the single header "8./9. ladders", covering two jobs. I give that entry the number 8, its first job. The stop test is "this section's number is greater than the requested last one", so asking for 8 or for 9 both run the ladder section and stop before 10. Asking for 7 stops at the ladder section, because 8 > 7. I'd rather accept 9 and treat it as the end of the ladder block than reject a number that appears in the header.

I considered picking sections by a range or a list, such as "3,7". Because of the state dependency, any selection that skips an early section would either crash or show misleading numbers. For example, skipping section 2 leaves `s` unassigned, so a run of section 7 alone can't even compile as one path. A single upper bound is the only choice that is always valid, so that is all I accept.

For parsing, a new `ReadArguments(args)` returns whether `Main` should go on. No arguments means go on with everything. A single "--list" means print the titles and stop. A single number is accepted only if `int.TryParse` with `NumberStyles.None` and the invariant culture succeeds and the value is between 1 and the highest `Number` in the table, which is 11. `NumberStyles.None` rejects signs and surrounding spaces, so "+7" or "-1" are not quietly taken. Using the invariant culture keeps the check independent of the machine's locale. That needs `using System.Globalization;`.

Anything else prints a usage line, sets `Environment.ExitCode = 1` and returns. That covers two arguments, zero, 12, or text such as "radar". `Main` stays `void`, so setting the exit code is how a script running the example learns the arguments were wrong. A valid stop, by contrast, is a normal outcome and leaves the exit code at 0.

When a run stops, I don't want it to just go silent, because that would look the same as a crash that swallowed output. `Section` prints a result line through the existing `Show`, so it carries the usual "=> " prefix. It names the requested last section and the first section that was skipped, for example `=> stopping after section 7 as asked; "8./9. ladders" and the sections after it are not run`. This line only appears on a shortened run.

Here are two concrete runs. With the argument "7", sections 1 to 7 run as they do now, through the Small Moon scan. Next, `Section(8)` finds 8 > 7, prints the stopping line and returns false, so `Main` returns before the player is moved in front of the ladder. With the argument "9", the ladder section runs because 8 ≤ 9. Then `Section(10)` finds 10 > 9 and stops, so `Empty Moon` is never loaded and the team-wipe despawn never happens. With no argument, both runs print all ten headers exactly as before.

The lookup inside `Section` uses `Sections.Single(e => e.Number == number)`. A typo in a number at a call site then throws right away instead of printing the wrong header. Section 1 also goes through `Section(1)`, even though it can never be skipped, because the smallest accepted value is 1. Keeping it uniform means the table stays the only place the titles are written.

The comments need updating to match. The file header describes how the example is run, so it gains a sentence about the number and `--list`. The class summary already explains that later sections depend on earlier ones, and it now adds that this is why only a last section can be chosen. No other comment describes header printing, so none of them become false.

To check this, run with no arguments and compare the output with today's, which should be identical. Run with "--list" and confirm nothing is loaded: no "holds N settings" line and no log-handler line appear. Run with "1" and confirm that only the load section runs, followed by the stopping line naming "2. dungeon size clamp". Run with "8" and with "9" and confirm both end after the ladder section. Finally, run with "0", "12" and "x" and confirm each prints usage and leaves exit code 1.

@@ -1,8 +1,11 @@
 // Plays the game's side: loads the plug-in as BepInEx would, with two other add-ons of a modpack
 // beside it, builds a small scene and prints what each job of the plug-in did. The settings come
 // from BepInEx/config/com.veltabex.dungeonsizelimiter.cfg under the working folder.
+// Pass a section number, such as 7, to stop after that section, or --list to print the section
+// titles without loading anything. With no argument every section runs.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using BepInEx;
@@ -16,18 +19,46 @@
 
 /// <summary>
 /// Each numbered section drives one job of the plug-in and prints its result. Later sections depend
-/// on the state left by earlier ones, such as the scene and the settings.
+/// on the state left by earlier ones, such as the scene and the settings. For that reason a run can
+/// only be cut short after a given section, never started partway through.
 /// </summary>
 static class Program
 {
     /// <summary>
+    /// The section headers in the order Main runs them. Number is the first job a header covers, so
+    /// the ladder header, which covers jobs 8 and 9, is numbered 8.
+    /// </summary>
+    static readonly (int Number, string Title)[] Sections =
+    {
+        (1, "1. load"),
+        (2, "2. dungeon size clamp"),
+        (3, "3. startup type cache"),
+        (4, "4. vanilla NRE guards"),
+        (5, "5. console spam filter (only the last of three messages shows)"),
+        (6, "6. collider sanitizer"),
+        (7, "7. entrance radar"),
+        (8, "8./9. ladders"),
+        (10, "10. modpack fixes"),
+        (11, "11. wider ship compatibility"),
+    };
+
+    /// <summary>
+    /// The last section to run, taken from the command line. Without an argument every section runs.
+    /// </summary>
+    static int lastSection = int.MaxValue;
+
+    /// <summary>
     /// Results are prefixed with "=&gt; " to set them apart from the section headers.
     /// </summary>
     static void Show(string what) => Console.WriteLine("=> " + what);
 
-    static void Main()
-    {
-        Console.WriteLine("== 1. load");
+    static void Main(string[] args)
+    {
+        if (!ReadArguments(args))
+            return;
+
+        if (!Section(1))
+            return;
         // The plug-in checks Chainloader.PluginInfos for wider-ship add-ons, so this entry is
         // added before loading. Otherwise those guards would be skipped.
         Chainloader.PluginInfos["mborsh.WiderShipMod"] = new PluginInfo();
@@ -46,7 +77,8 @@
         Show($"{Path.GetFullPath(cfg)} holds {File.ReadAllLines(cfg).Count(l => l.Contains(" = "))} settings");
         Show($"Unity's log handler is now {Debug.unityLogger.logHandler.GetType().Name}; {Plugin.HarmonyInstance.GetPatchedMethods().Count()} methods patched; radar renderer {(PulseTrailRenderer.Instance != null ? "created" : "not created")}");
 
-        Console.WriteLine("== 2. dungeon size clamp");
+        if (!Section(2))
+            return;
         Scene s = Host.BuildScene();
         Show($"{s.BigMoon.PlanetName}: {s.BigMoon.factorySizeMultiplier:F2} x 1.50 -> mapSizeMultiplier {s.Round.mapSizeMultiplier:F3}, DunGen LengthMultiplier {s.Round.dungeonGenerator.LengthMultiplier:F2}");
         // The multiplier is set straight on the generator, bypassing LoadNewLevel, before Generate
@@ -55,27 +87,32 @@
         s.Round.dungeonGenerator.Generate();
         Show($"DunGen asked for 4.00 directly: LengthMultiplier {s.Round.dungeonGenerator.LengthMultiplier:F2}");
 
-        Console.WriteLine("== 3. startup type cache");
+        if (!Section(3))
+            return;
         Type[] first = AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly);
         // ReferenceEquals is true only when the second call hands back the very same array, which
         // is what shows the answer came from a cache.
         Show($"{first.Length} types; second call answered from the cache: {ReferenceEquals(first, AccessTools.GetTypesFromAssembly(typeof(Plugin).Assembly))}");
 
-        Console.WriteLine("== 4. vanilla NRE guards");
+        if (!Section(4))
+            return;
         // LateUpdate runs on the map camera created without a camera.
         UnityEngine.Object.FindObjectOfType<ManualCameraRenderer>().LateUpdate();
         Show($"ManualCameraRenderer.LateUpdate with no camera returned; SpikeRoofTrap.GetNearEntrance past a door without entrance point: {UnityEngine.Object.FindObjectOfType<SpikeRoofTrap>().GetNearEntrance()}");
 
-        Console.WriteLine("== 5. console spam filter (only the last of three messages shows)");
+        if (!Section(5))
+            return;
         // This message enters Unity's log callbacks directly, not through Debug.
         Application.CallLogCallback("BoxCollider does not support negative scale or size.", "", LogType.Warning);
         Debug.LogWarning("The referenced script (Unknown) on this Behaviour is missing!");
         Debug.LogError("A real error from the game");
 
-        Console.WriteLine("== 6. collider sanitizer");
+        if (!Section(6))
+            return;
         Show($"inactive tile's BoxCollider size is now {s.NegativeCollider.size}");
 
-        Console.WriteLine("== 7. entrance radar");
+        if (!Section(7))
+            return;
         // The player is turned to face +z, where the main entrance stands 40 m ahead.
         s.Player.transform.rotation = Quaternion.LookRotation(Vector3.forward);
         Scan(s);
@@ -114,7 +151,8 @@
         Host.Frame(s, 60);
         Scan(s);
 
-        Console.WriteLine("== 8./9. ladders");
+        if (!Section(8))
+            return;
         // The player stands 1 m in front of the ladder, facing +z toward it.
         s.Player.transform.position = new Vector3(-10f, 0f, 0f);
         // Holding a two-handed item normally blocks ladders.
@@ -133,7 +171,8 @@
         Keyboard.current.wKey.isPressed = false;
         Show($"walking into the ladder: climbing {s.Player.isClimbingLadder}");
 
-        Console.WriteLine("== 10. modpack fixes");
+        if (!Section(10))
+            return;
         Show($"route with inverted confirm/deny: confirm now reroutes to moon {s.InvertedRoute.terminalOptions[0].result.buyRerouteToMoon}");
         Show($"route price after a free-moons add-on set it to 0: {s.PricedRoute.itemCost}, confirm {s.PricedRoute.terminalOptions[0].result.itemCost}; inverted route {s.InvertedRoute.itemCost}, confirm {s.InvertedRoute.terminalOptions[0].result.itemCost}");
         // Loading Empty Moon triggers the scrap and monster prefixes when those fixes are on. Bolt
@@ -155,7 +194,8 @@
         s.StartOfRound.SetShipReadyToLand();
         Show($"back in orbit: health {s.Player.health}, critically injured {s.Player.criticallyInjured}, HUD shows {s.Hud.healthShown}");
 
-        Console.WriteLine("== 11. wider ship compatibility");
+        if (!Section(11))
+            return;
         // Both flags are set, so it shows whether the finalizer clears them after the broken
         // prefix throws.
         s.Terminal.terminalInUse = s.Player.inTerminalMenu = true;
@@ -168,6 +208,49 @@
     }
 
     /// <summary>
+    /// Reads the optional command-line argument and returns whether Main should go on. An empty
+    /// argument list runs everything. "--list" prints the section titles and stops before anything
+    /// is loaded. A number from 1 to the highest section number sets the last section to run.
+    /// Anything else prints usage and sets exit code 1.
+    /// </summary>
+    static bool ReadArguments(string[] args)
+    {
+        if (args.Length == 0)
+            return true;
+        if (args.Length == 1 && args[0] == "--list")
+        {
+            foreach ((int number, string title) in Sections)
+                Console.WriteLine("== " + title);
+            return false;
+        }
+        int highest = Sections[Sections.Length - 1].Number;
+        if (args.Length == 1 && int.TryParse(args[0], NumberStyles.None, CultureInfo.InvariantCulture, out int last) && last >= 1 && last <= highest)
+        {
+            lastSection = last;
+            return true;
+        }
+        Console.WriteLine($"usage: [--list | N], where N from 1 to {highest} is the last section to run");
+        Environment.ExitCode = 1;
+        return false;
+    }
+
+    /// <summary>
+    /// Prints the header of the section with the given number and returns true, or returns false
+    /// once that section lies past the last one asked for, saying where the run stopped.
+    /// </summary>
+    static bool Section(int number)
+    {
+        string title = Sections.Single(e => e.Number == number).Title;
+        if (number > lastSection)
+        {
+            Show($"stopping after section {lastSection} as asked; \"{title}\" and the sections after it are not run");
+            return false;
+        }
+        Console.WriteLine("== " + title);
+        return true;
+    }
+
+    /// <summary>
     /// Presses the scan, runs two frames, then prints the trail's last point, the beacon and the
     /// toast text.
     /// </summary>
